Reordering an edit's playlist requires a dictionary that maps each string key to a uint value. Callers usually hold the wanted order as a list, so each one has to number the entries itself, and a gap or a repeated value is easy to introduce.

Let callers pass the keys in the wanted order with a starting value. Also let them take the present order and move one key to a new index. A repeated key, or a moved key that is absent, must be rejected before anything is sent. Existing implementations and callers of the interface must keep compiling unchanged.

Reorder takes an edit id and an IDictionary<string, uint>, and its comment says that each item maps a string key to a uint value. That shape suits the request being sent, but it is awkward for the code that decides the order. A screen that lets a user arrange clips probably holds a list, where the order is simply the position of each element. Before it can call Reorder, it has to turn that list into numbered pairs.

The conversion is short, but it has traps. A caller that assigns through the dictionary indexer silently loses the first value of a repeated key, and the numbering then has a gap. A caller that computes values by hand can give two keys the same number, because a dictionary only guarantees unique keys. Nothing in the signature of Reorder prevents either mistake. I want the numbering written once, next to the contract it serves.

The most direct step would be another member on ICustomerClipsCommands. However, CustomerClipsCommands implements this interface, so a new abstract member would stop that class from compiling. A default interface method would avoid this only if the language version and every target runtime support it, and I would have to check that first. Extension methods in a static class need neither condition. They also fit the job, because the new behaviour is expressed entirely through Reorder and no implementation has a reason to supply its own version.

I name the first method ReorderInSequence and do not add another overload of Reorder. The distinct name tells a reader at the call site that the values are generated, not supplied. It also leaves every existing call to Reorder bound exactly as it is. The method forwards the edit id and the cancellation token untouched and returns the same Task<Response>, so callers treat the result as they already treat a Reorder result.

The contract does not say whether numbering starts at 0 or 1. A default would turn a guess into behaviour, so firstValue is a required argument. The comment on Reorder also calls the strings keys, not clip ids. They are probably the ids that GetPlaylistClipsIds returns as a List<string>, but that still has to be checked against the service, as does the order in which those ids arrive. For this reason the parameter names and comments of the new methods speak of keys, and the caller supplies the present order explicitly.

Take the keys "c", "a", "b" with a starting value of 0. Today the caller has to build the pairs c to 0, a to 1 and b to 2 before calling Reorder. With ReorderInSequence, the caller passes the three keys and 0, and Reorder receives those same three pairs. If the keys are "c", "a", "c", a hand-written loop using the indexer ends with c at 2 and a at 1, so nothing has the value 0. The new method throws an ArgumentException that names the key "c", and Reorder is never called.

Moving a single entry is the other common form of the same job, and its index arithmetic is easy to get wrong. ReorderWithMove copies the present order into a new list, removes the moved key and inserts it at newIndex, so newIndex means the final zero-based position. With "a", "b", "c", "d", moving "d" to index 1 from a starting value of 1 gives a to 1, d to 2, b to 3 and c to 4. Moving "a" to index 2 gives the order "b", "c", "a", "d", which shows that the index counts after the removal. The copy also means that the caller's own list is not altered. I send every key and not just the shifted ones, because the contract does not say what happens to keys that are left out.

The failure cases should be plain. If the moved key is absent, List<string>.Remove returns false and I throw an ArgumentException for movedKey. An index outside the list makes Insert throw ArgumentOutOfRangeException; for four keys, index 3 is the last valid one. Values are computed in a checked expression from firstValue and the current item count, so they cannot wrap round to 0. Because the addition happens only when a key needs a value, a single key starting at uint.MaxValue is still accepted, and a second key causes an OverflowException. An empty sequence passes an empty dictionary to Reorder, since rejecting it would be a new rule that the contract does not state.

Neither new method is async, so these exceptions surface at the call itself and not through the returned task. This keeps bad input clearly apart from a failed response. The comments need to follow as well: the file header should mention the extension methods, the interface should say why they sit outside it, and Reorder should point to the sequence form.

Tests can use a fake ICustomerClipsCommands that records what reaches Reorder. They should pin the exact pairs for a nonzero starting value, moves in both directions, and a move to the last index. They should also confirm that a repeated key, an absent moved key and an index that is out of range each throw without any recorded call. A final check should confirm that the edit id and cancellation token arrive unchanged, and that the list given to ReorderWithMove keeps its order.

@@ -1,6 +1,7 @@
 /*
  * Extends the read-write clip commands with edit playlists, batch delete, reordering, slides,
  * invitations, flags, watched state, enhanced data and a synchronous encrypted URL builder.
+ * Extension methods on top of the interface reorder an edit from a plain sequence of keys.
  */
 namespace Pelberia.Api.Commands.Editor
 {
@@ -12,6 +13,10 @@
     using LanvaLix;
     using LanvaLix.Editor;
 
+    /// <summary>
+    /// Helpers that only build on these members are in CustomerClipsReorderExtensions, so an
+    /// implementation does not have to provide them.
+    /// </summary>
     public interface ICustomerClipsCommands :
         IReadWriteCommands<CustomerClip>
     {
@@ -27,6 +32,7 @@
 
         /// <summary>
         /// Each item maps a string key to a uint value; the pairs are sent for the given edit.
+        /// Use ReorderInSequence to have the values numbered from the order of the keys.
         /// </summary>
         Task<Response> Reorder(
             string editID, IDictionary<string, uint> items, CancellationToken cancellationToken = default);
@@ -86,4 +92,53 @@
         /// </summary>
         Task<Response<List<string>>> GetPlaylistClipsIds(string editId, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Reorders an edit for callers that hold the wanted order as a sequence of keys.
+    /// </summary>
+    public static class CustomerClipsReorderExtensions
+    {
+        /// <summary>
+        /// Calls Reorder with consecutive values: the first key gets firstValue and each later
+        /// key gets a value one higher. A repeated key is rejected before anything is sent.
+        /// </summary>
+        public static Task<Response> ReorderInSequence(
+            this ICustomerClipsCommands commands,
+            string editID, IEnumerable<string> orderedKeys, uint firstValue,
+            CancellationToken cancellationToken = default)
+        {
+            var items = new Dictionary<string, uint>();
+            foreach (var key in orderedKeys)
+            {
+                if (items.ContainsKey(key))
+                {
+                    throw new ArgumentException(
+                        "The sequence contains the key '" + key + "' more than once.", nameof(orderedKeys));
+                }
+
+                items.Add(key, checked(firstValue + (uint)items.Count));
+            }
+
+            return commands.Reorder(editID, items, cancellationToken);
+        }
+
+        /// <summary>
+        /// Moves one key of the present order to newIndex, its zero-based position in the
+        /// result, and sends the whole order numbered from firstValue.
+        /// </summary>
+        public static Task<Response> ReorderWithMove(
+            this ICustomerClipsCommands commands,
+            string editID, IEnumerable<string> currentKeys, string movedKey, int newIndex, uint firstValue,
+            CancellationToken cancellationToken = default)
+        {
+            var keys = new List<string>(currentKeys);
+            if (!keys.Remove(movedKey))
+            {
+                throw new ArgumentException("The moved key is not in the present order.", nameof(movedKey));
+            }
+
+            keys.Insert(newIndex, movedKey);
+            return commands.ReorderInSequence(editID, keys, firstValue, cancellationToken);
+        }
+    }
 }
